Numbers written as `long` can be larger than what a JavaScript client can hold exactly. Any value beyond ±9007199254740991 loses precision when a browser parses the JSON.

The reader already accepts quoted numbers, but there is no way to make the writer quote such values. We need an opt-in on the converter, set through its constructor: when enabled, `long` values outside the safe range are written as JSON strings. Every other value keeps its current output.

`new NumberJsonConvert()` must keep producing exactly today's output. Quoted values must still read back to the same number.

Today `NumberJsonConvert` is a factory that hands out `NumberJsonConvertInternal<T>` for `long`, `int`, `decimal`, `float` and `double`. Its `Write` puts every `long` through `writer.WriteNumberValue(l)`, whatever its size. Standard JSON allows that, but many consumers parse numbers into IEEE doubles, and those stop representing integers exactly above 9007199254740991.

Take 9007199254740993. Today it is written as the bare number `9007199254740993`, and a JavaScript client silently reads it as 9007199254740992. Ids and counters stored as `long` are the likely victims. The reading side already tolerates quoted numbers: the `JsonTokenType.String` branch passes the text to `TryTo<T>`. So writing such a value as `"9007199254740993"` is the natural counterpart, and it round-trips through this same converter, probably without trouble since the text is plain digits with an optional minus sign.

The behaviour has to be opt-in. The program builds the converter with a plain `new NumberJsonConvert()` in its shared serializer options and in tests. Changing the default would change stored or transmitted payloads that something may depend on. I keep a parameterless constructor that delegates with `false`, and add a constructor taking a bool. The flag is exposed as a get-only `WriteUnsafeIntegersAsString` property. I also add a public `MaxSafeInteger` constant so the limit has one name and callers can reason about it.

I prefer a constructor argument to a settable property. System.Text.Json caches the converters a factory creates per options instance, so a property flipped after first use would have no effect on converters already built. Fixing the flag at construction avoids that trap.

The flag has to reach the per-type converter. `CreateConverter` currently calls `Activator.CreateInstance` with a null argument array, which selects the public parameterless constructor. I pass `new object[] { WriteUnsafeIntegersAsString }` instead, so it binds to a new public `NumberJsonConvertInternal(bool)` constructor, and I update the comment that speaks of the parameterless one. The internal class also keeps a parameterless constructor that defaults to `false`, because it is a public nested type and something may construct it directly.

In `Write`, I add a guarded `case long l when ...` ahead of the existing `case long l`. It fires only when the flag is on and the value is greater than `MaxSafeInteger` or less than `-MaxSafeInteger`. In that case it writes `l.ToString(CultureInfo.InvariantCulture)` through `WriteStringValue`, matching how the non-finite double and float cases already format their strings. Everything else falls through to the unchanged number case.

Some edge cases:
- The range is symmetric, so -9007199254740991 stays a number and -9007199254740992 becomes a string.
- `long.MinValue` is covered by the less-than test, with no negation that could overflow.
- `int` can never exceed the range, so its case stays untouched.
- `decimal` can also carry digits a double cannot hold, but quoting decimals would make the read side depend on how `TryTo` handles decimal separators in the current culture. I leave decimals out and limit the option to what its name says. The comment above `Write` is extended to describe the new rule.

Concretely, with the default converter, 9007199254740993 still writes `9007199254740993` and 42 writes `42`. With `new NumberJsonConvert(true)`, 9007199254740993 writes `"9007199254740993"`, 9007199254740991 writes `9007199254740991`, and 42 still writes `42`.

A test should pin down several things:
- The default output is identical to today for a large `long`.
- With the option on, the boundary values ±9007199254740991 stay numeric and ±9007199254740992 become strings.
- `long.MinValue` and `long.MaxValue` come out quoted.
- An `int` and a `decimal` are never quoted.
- Deserialising the quoted output with the same options returns the original `long`, which exercises the existing string branch of `Read`.

@@ -3,23 +3,44 @@
 using System.Text.Json.Serialization;
 namespace JaldaTo.Json {
     public class NumberJsonConvert : JsonConverterFactory {
+        // Largest integer an IEEE double (a JavaScript number) represents exactly.
+        public const long MaxSafeInteger = 9007199254740991;
+
+        public NumberJsonConvert() : this(false) { }
+
+        public NumberJsonConvert(bool writeUnsafeIntegersAsString) {
+            WriteUnsafeIntegersAsString = writeUnsafeIntegersAsString;
+        }
+
+        // When true, long values outside -MaxSafeInteger..MaxSafeInteger are written as JSON strings
+        // so clients that parse numbers as doubles do not lose precision. Off by default.
+        public bool WriteUnsafeIntegersAsString { get; }
+
         public override bool CanConvert(Type typeToConvert) {
             // Matches these exact types only. Any other numeric type keeps the serializer's own
             // handling.
             return typeToConvert.InList(typeof(long), typeof(int), typeof(decimal), typeof(float), typeof(double));
         }
         public override JsonConverter CreateConverter(Type type, JsonSerializerOptions options) {
-            // Builds NumberJsonConvertInternal<T> through its public parameterless constructor.
+            // Builds NumberJsonConvertInternal<T> through its public constructor taking the write option.
             return (JsonConverter) Activator.CreateInstance(
                 typeof(NumberJsonConvertInternal<>).MakeGenericType(type),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
                 null,
-                null,
+                new object[] { WriteUnsafeIntegersAsString },
                 null
             );
         }
 
         public class NumberJsonConvertInternal<T> : JsonConverter<T> {
+            private readonly bool _writeUnsafeIntegersAsString;
+
+            public NumberJsonConvertInternal() : this(false) { }
+
+            public NumberJsonConvertInternal(bool writeUnsafeIntegersAsString) {
+                _writeUnsafeIntegersAsString = writeUnsafeIntegersAsString;
+            }
+
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
                 try {
                     switch (reader.TokenType) {
@@ -57,9 +78,13 @@
 
             // Numbers are written as JSON numbers;
             // a double/float that is not finite (NaN, Infinity) has no JSON number form and is written as a string.
+            // When the write option is on, a long outside -MaxSafeInteger..MaxSafeInteger is written as a string.
             public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) {
                 switch (value) {
                     case int i: writer.WriteNumberValue(i); break;
+                    case long l when _writeUnsafeIntegersAsString && (l > MaxSafeInteger || l < -MaxSafeInteger):
+                        writer.WriteStringValue(l.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        break;
                     case long l: writer.WriteNumberValue(l); break;
                     case decimal m: writer.WriteNumberValue(m); break;
                     case double d when double.IsFinite(d): writer.WriteNumberValue(d); break;
